The helpers in the battle tests that talk to the server stand-in repeat themselves. Turning name and value pairs into a request's arguments is written out in full twice, once for requests that succeed and once for requests that are refused. Checking in writes the login request twice, once for the seeded veteran and once for a new account, so the real difference between the two is hard to see. Please have each of these stated once. Every test should still send the same requests, with the same values and in the same order, and keep every check.

Send and Refused both begin by creating a NetworkArgument and filling it with a loop that steps through pairs two at a time. The two loops are identical. What differs is what follows: Send waits for a reply and asserts that it is not null, while Refused passes a second callback and waits for an error. The shared part has nothing to do with that difference, yet a change to how pairs become parameters has to be made in both places today.

CheckIn has a similar problem in a less obvious form. It declares token and uid without values and then assigns both in each branch of a test on the name. Both branches send NC_MSG_PLATFROM_LOGIN with the same parameter names and cast the reply to ServerToken. Only the password differs. The things that truly separate the seeded veteran from a new account are the registration before the login and the source of the uid after it, and these are buried among repeated lines.

For the arguments, I move the construction and the loop into one small function, Arguments, that returns the filled NetworkArgument, and both callers pass its result straight to Request. I considered going further and folding Send and Refused into one method with a flag for the expected outcome. I decide against it because Send calls Request with one callback and Refused calls it with two. Supplying an error callback on the successful path probably replaces whatever Request does by default with an error, and that would change how the tests behave.

For CheckIn, I name the condition once as seeded, choose the password from it, register only when the account is not seeded, and then log in on a single line that serves both cases. The uid is either token.data.login.uid or the result of a new CreateRole function, which holds the role list request and the creation. I keep those two requests together in a function because they form one step that only a new account takes, and because a second conditional block in CheckIn would bring back the need to declare uid before it has a value.

The order of the requests is what I must not disturb. Take CheckIn("fighter", "5"). Under the present lines the else branch sends register, login, role list and create, with zhiye "5" in the create request, and the check-in follows. Under the new lines seeded is false, so register goes first, the shared login follows, and CreateRole sends the role list and then the create request with the same "5". The check-in then uses the same uid, oid and token as before.

Now take CheckIn("veteran"). Today the first branch sends only the login and reads the uid from its reply. With the new lines seeded is true, so the registration is skipped, the login carries the veteran's own password, and the conditional expression reads token.data.login.uid without evaluating CreateRole. No role is created for the veteran, and zhiye stays unused for it, as it is now.

The argument loop keeps its exact bounds. For the pairs "sid", "1", "oid" and an oid value, i takes the values 0 and 2, so two parameters are added in the order given, both before and after. An odd number of strings still fails with an index out of range on the last step, which is the right result for a mistake in a test. The role list's reply is discarded today and I leave that request in place, because the server stand-in may depend on having received it before the create request.

No new test is needed, since these are the helpers that the tests themselves stand on. Send still asserts that a reply arrived, and Refused still asserts that the error is a NetMsg, so a request that went out wrongly would still show up there. The signatures of Send, CheckIn and Refused do not change, so no call to them has to be touched. The comment above CheckIn also remains true, and I add short comments that say what the seeded account already has and what CreateRole returns.

@@ -55,12 +55,18 @@
         StreamLoad.DownLoadUrl.ResBaseURL = server.Url;
     }
 
-    static object Send(uint id, params string[] pairs)
+    // A request's arguments from its names and values, given in turn.
+    static NetworkArgument Arguments(string[] pairs)
     {
         var args = new NetworkArgument();
         for (int i = 0; i < pairs.Length; i += 2) args.AddParam(pairs[i], pairs[i + 1]);
+        return args;
+    }
+
+    static object Send(uint id, params string[] pairs)
+    {
         object reply = null;
-        NetworkHandler.Instance.Request(id, args, (msgId, msg) => reply = msg);
+        NetworkHandler.Instance.Request(id, Arguments(pairs), (msgId, msg) => reply = msg);
         Run(() => reply != null, 10);
         Assert.NotNull(reply);
         return reply;
@@ -77,20 +83,12 @@
     {
         StaticDatar.Release();
         StaticDatar.G.Init(DataStaticTests.ServedData());
-        ServerToken token;
-        string uid;
-        if (name == "veteran")
-        {
-            token = (ServerToken)Send((uint)NetworkCmd.NC_MSG_PLATFROM_LOGIN, "username", name, "password", "vet1234");
-            uid = token.data.login.uid;
-        }
-        else
-        {
-            Send((uint)NetworkCmd.NC_MSG_PLATFROM_REGISTER, "username", name, "password", "secret");
-            token = (ServerToken)Send((uint)NetworkCmd.NC_MSG_PLATFROM_LOGIN, "username", name, "password", "secret");
-            Send((uint)NetworkCmd.NC_MSG_SERVER_ROLE_LIST, "sid", "1", "oid", token.data.oid);
-            uid = ((CreateMsg)Send((uint)NetworkCmd.NC_MSG_CREATE, "oid", token.data.oid, "token", token.data.token, "name", name, "zhiye", zhiye)).data._id;
-        }
+        // The seeded account has its role already; any other is registered first and creates one.
+        bool seeded = name == "veteran";
+        string password = seeded ? "vet1234" : "secret";
+        if (!seeded) Send((uint)NetworkCmd.NC_MSG_PLATFROM_REGISTER, "username", name, "password", password);
+        var token = (ServerToken)Send((uint)NetworkCmd.NC_MSG_PLATFROM_LOGIN, "username", name, "password", password);
+        string uid = seeded ? token.data.login.uid : CreateRole(token, name, zhiye);
         var checkin = (CheckinMsg)Send((uint)NetworkCmd.NC_MSG_CHECKIN, "uid", uid, "oid", token.data.oid, "token", token.data.token);
         // What GameInfo.SetInfo keeps of it, short of the guide (which waits for the boot's GameLogical).
         GameInfo.UserInfo = new UserData();
@@ -98,6 +96,14 @@
         GameInfo.UID = GameInfo.UserInfo.UID;
         GameInfo.Cookie = GameInfo.UserInfo.Cookie;
         FightServerTimer.Instance.Init(checkin.time);
+    }
+
+    // A new account's role of a class, created after its role list is read; returns the role's uid.
+    static string CreateRole(ServerToken token, string name, string zhiye)
+    {
+        Send((uint)NetworkCmd.NC_MSG_SERVER_ROLE_LIST, "sid", "1", "oid", token.data.oid);
+        var created = (CreateMsg)Send((uint)NetworkCmd.NC_MSG_CREATE, "oid", token.data.oid, "token", token.data.token, "name", name, "zhiye", zhiye);
+        return created.data._id;
     }
 
     // Checks in, loads the boot scene (and what its GameRouter.LoadGame sets up beside it), and
@@ -671,10 +677,8 @@
 
     static NetMsg Refused(uint id, params string[] pairs)
     {
-        var args = new NetworkArgument();
-        for (int i = 0; i < pairs.Length; i += 2) args.AddParam(pairs[i], pairs[i + 1]);
         object error = null;
-        NetworkHandler.Instance.Request(id, args, (msgId, msg) => { }, (msgId, err) => error = err);
+        NetworkHandler.Instance.Request(id, Arguments(pairs), (msgId, msg) => { }, (msgId, err) => error = err);
         Run(() => error != null, 10);
         return Assert.IsAssignableFrom<NetMsg>(error);
     }
